Several spots in PsrContainer say simple things in a roundabout way, and that makes the search and naming logic harder to check than it should be. The guid prefix on a search field is detected by throwing and swallowing an exception, and a failed parse splits the field and joins it back only to get the same string. DataType uses an if-chain while DataName uses a switch. The lookups in DataName take three LINQ steps to fetch one value. The credential predicates wrap the rights test in redundant parentheses. I want each of these written directly, with identical results for every input.

This class turns a container into an entity type, a display name and search predicates. Most of the logic is small, but a few places are written in ways that hide how small it is. I want to tidy them without changing any result.

The clearest case is the field-prefix handling at the top of ContentSearchExpressionByField. When the field contains a '|', the code splits it and passes the first part to new System.Guid inside a try block. A bare catch sets parsedGuid to null when that fails. If parsedGuid is set, the remaining parts are joined back as the new field. Otherwise all the parts are joined back, which rebuilds the original string. So parsedGuid only serves as a flag, the catch turns exceptions into control flow, and the else branch does nothing. The framework already has a way to ask whether a string is a Guid without throwing, and that is what this code needs.

I plan to find the position of the first '|' with IndexOf and test only the text before it with Guid.TryParse, discarding the out value. On success, field becomes the text after that position. Text after the first separator is exactly what joining the split parts from index one gives. Text before it is exactly splitfield[0]. A null field gives an index of -1 through the null-conditional and the coalesce, so the parse is never attempted. That matches the old `field?.Contains("|") == true` guard. Guid.TryParse accepts the same string formats as the constructor. The bare catch covered both format and overflow failures, and TryParse returns false for both. The parse is then followed by a single assignment, with no else branch and no separate flag.

Some example values. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301|Login", the old code parses the prefix and rejoins the rest, giving "Login". The new code takes the substring after index 36 and also gives "Login". For "abc|Login", the old code throws inside the try, catches, and rejoins to "abc|Login". The new code gets false from TryParse and leaves "abc|Login" as it is. For "|x", the prefix is empty, so the constructor throws and TryParse returns false, and the field stays "|x" either way. For a guid followed by "|" and nothing else, both versions produce an empty field. The filter then treats an empty field as no field restriction, as before. For "<guid>|A|B", both versions keep the embedded separator and give "A|B".

I am not using Split together with TryParse. That would keep an array and a join just to recover a substring, and the join is the part that hid the no-op. I also keep the existing comment about invalid guids being valid forms. I reword the comment above it so it no longer describes a throw, a catch, or a rejoin.

DataType is an if-chain over ContainerType with a final fallthrough return. DataName right below it switches on the same property. I am rewriting DataType as a switch with Form, Document and a default case. The mapping is unchanged: Form gives the formular type, Document gives the document type, and everything else, credentials included, gives the password type. Its comment says other types "fall through", which suggests C# case fallthrough in a switch. I reword it to say they take the default.

In DataName, the Form and Document case stores Name in a local called text and returns it on the next line. That becomes a direct return of Name.

The credential branch finds the caption with Where, then Select, then FirstOrDefault, using string.Equals(f.Name, "Name"). The fallback has the same three-step shape. Each becomes FirstOrDefault with the predicate, followed by ?.Value. String equality with == is ordinal and case-sensitive, the same as the static string.Equals overload. So the comment describing an ordinal, case-sensitive match stays accurate.

The results also match. If no item matches, FirstOrDefault returns null and ?.Value gives null, which is what projecting first and then taking the default gave. If the first match has a null or empty Value, that value is returned unchanged. The fallback still takes the first text item in list order even when its value is empty. It still gives null when there are no text items. The comment describing both of those stays true.

I leave the `if (Items != null)` and `break` structure alone. Reshaping it would move comments and indentation for no gain in clarity.

In both credential predicates, the DataRights.Any call sits inside two extra pairs of parentheses, closed by a run of five parentheses after roles.Contains. The outer pairs group nothing: the lambda body is a plain chain of && terms. I am removing the two redundant pairs so the rights check reads as one Any call. I shift its continuation lines left by two columns to stay aligned with the opening. In the substring predicate there is also a stray blank line between the rights check and the value test, which I am dropping. The operators, the read-flag mask test, the validity window, the legitimate-id and role test, the value test, the field test, the state test and the password exclusions all stay exactly as they are.

I am deliberately leaving some things alone. The predicates are expression trees that are probably translated by a query provider. So I am not replacing the mask comparison with HasFlag, not capturing DateTime.UtcNow in a local, and not merging the two branches with a conditional on exactSearch. Each of those could change how the query is translated or evaluated, which goes beyond rewording an idiom. The `d as PsrContainer` casts also stay.

Tests should pin down the prefix handling. A valid guid prefix followed by a field name should match only items with that name. A non-guid prefix such as "abc|Login" should be compared as the whole name. A guid with an empty remainder should disable the field filter. A nested remainder like "A|B" should survive intact. For DataName, the tests should cover these cases: the "Name" item wins, an empty "Name" falls back to the first text item, a credential with no text items returns null, and a credential with a null item list returns an empty string.

@@ -49,13 +49,16 @@
         public override PsrEntityObjectType DataType()
         {
             // Form maps to the formular type and Document to the document type; every other
-            // container type, credentials included, falls through to the password type.
-            if (ContainerType == PsrContainerType.Form)
-                return PsrEntityObjectType.EntityObjectTypeFormular;
-            if (ContainerType == PsrContainerType.Document)
-                return PsrEntityObjectType.EntityObjectTypeDocument;
-
-            return PsrEntityObjectType.EntityObjectTypePassword;
+            // container type, credentials included, takes the default password type.
+            switch (ContainerType)
+            {
+                case PsrContainerType.Form:
+                    return PsrEntityObjectType.EntityObjectTypeFormular;
+                case PsrContainerType.Document:
+                    return PsrEntityObjectType.EntityObjectTypeDocument;
+                default:
+                    return PsrEntityObjectType.EntityObjectTypePassword;
+            }
         }
 
         /// <summary>
@@ -70,15 +73,14 @@
             {
                 case PsrContainerType.Form:
                 case PsrContainerType.Document:
-                    var text = Name;
-                    return text;
+                    return Name;
 
                 case PsrContainerType.Credential:
                     if (Items != null)
                     {
                         // Looks for an item named exactly "Name" (ordinal, case-sensitive
                         // comparison) and takes the first match's Value, or null if there is none.
-                        var caption = Items.Where(f => string.Equals(f.Name, "Name")).Select(field => field.Value).FirstOrDefault();
+                        var caption = Items.FirstOrDefault(f => f.Name == "Name")?.Value;
 
                         //if first field is empty, or even does not exist, find the first text field
                         if (string.IsNullOrEmpty(caption))
@@ -87,8 +89,7 @@
                             // value is empty, so an empty text item named "Name" listed first
                             // still yields an empty caption; with no text items the result is
                             // null.
-                            caption = Items.Where(field => field.ContainerItemType == PsrContainerItemType.ContainerItemText)
-                                .Select(field => field.Value).FirstOrDefault();
+                            caption = Items.FirstOrDefault(field => field.ContainerItemType == PsrContainerItemType.ContainerItemText)?.Value;
                         }
 
                         return caption;
@@ -112,27 +113,13 @@
 
         public Expression<Func<T, bool>> ContentSearchExpressionByField<T>(string search, bool exactSearch, string field, Guid legitimateId, List<Guid> roles) 
         {
-            Guid? parsedGuid;
             // A field such as "<guid>|A|B" carries an id prefix: if the text before the first '|'
-            // parses as a Guid, field becomes "A|B". Otherwise new Guid throws, the catch sets
-            // parsedGuid to null, and the split parts are joined back, leaving field unchanged.
-            if (field?.Contains("|") == true)
+            // parses as a Guid, field becomes "A|B". Otherwise field is left unchanged.
+            // invalid guid are also valid forms, which then behave the usual way
+            var separatorIndex = field?.IndexOf('|') ?? -1;
+            if (separatorIndex >= 0 && Guid.TryParse(field.Substring(0, separatorIndex), out _))
             {
-                // invalid guid are also valid forms, which then behave the usual way
-                var splitfield = field.Split('|');
-                try
-                {
-                    var id = new System.Guid(splitfield[0]);
-                    parsedGuid = id;
-                }
-                catch
-                {
-                    parsedGuid = null;
-                }
-                if (parsedGuid != null)
-                    field = string.Join("|", splitfield.Skip(1));
-                else
-                    field = string.Join("|", splitfield);
+                field = field.Substring(separatorIndex + 1);
             }
 
             // The branch depends on this instance's ContainerType, not on the objects the
@@ -147,15 +134,15 @@
                     // empty id, the caller or a role; its Value must equal the search, it must be
                     // active, and password or password memo items never match.
                     return d => (d as PsrContainer).Items.Any(i =>
-                                ((i.DataRights.Any(r => (r.Rights & PsrRights.RightRead) ==
-                                                        PsrRights.RightRead
-                                                        && (r.ValidFromUtc == null ||
-                                                            r.ValidFromUtc <= DateTime.UtcNow)
-                                                        && (r.ValidToUtc == null ||
-                                                            r.ValidToUtc >= DateTime.UtcNow)
-                                                        && (r.LegitimateId == Guid.Empty ||
-                                                            r.LegitimateId == legitimateId ||
-                                                            roles.Contains(r.LegitimateId)))))
+                                i.DataRights.Any(r => (r.Rights & PsrRights.RightRead) ==
+                                                      PsrRights.RightRead
+                                                      && (r.ValidFromUtc == null ||
+                                                          r.ValidFromUtc <= DateTime.UtcNow)
+                                                      && (r.ValidToUtc == null ||
+                                                          r.ValidToUtc >= DateTime.UtcNow)
+                                                      && (r.LegitimateId == Guid.Empty ||
+                                                          r.LegitimateId == legitimateId ||
+                                                          roles.Contains(r.LegitimateId)))
                                 && i.Value == search
                                 && (string.IsNullOrEmpty(field) || i.Name == field)
                                 && i.DataStates == PsrDataStates.StateActive
@@ -169,16 +156,15 @@
                     // test is a substring match on Value or on the string form of ValueInt or
                     // ValueDecimal, so searching "12" matches an int value of 512.
                     return d => (d as PsrContainer).Items.Any(
-                                i => ((i.DataRights.Any(r => (r.Rights & PsrRights.RightRead) ==
-                                                             PsrRights.RightRead
-                                                             && (r.ValidFromUtc == null ||
-                                                                 r.ValidFromUtc <= DateTime.UtcNow)
-                                                             && (r.ValidToUtc == null ||
-                                                                 r.ValidToUtc >= DateTime.UtcNow)
-                                                             && (r.LegitimateId == Guid.Empty ||
-                                                                 r.LegitimateId == legitimateId ||
-                                                                 roles.Contains(r.LegitimateId)))))
-
+                                i => i.DataRights.Any(r => (r.Rights & PsrRights.RightRead) ==
+                                                           PsrRights.RightRead
+                                                           && (r.ValidFromUtc == null ||
+                                                               r.ValidFromUtc <= DateTime.UtcNow)
+                                                           && (r.ValidToUtc == null ||
+                                                               r.ValidToUtc >= DateTime.UtcNow)
+                                                           && (r.LegitimateId == Guid.Empty ||
+                                                               r.LegitimateId == legitimateId ||
+                                                               roles.Contains(r.LegitimateId)))
                                      && (i.Value.Contains(search) ||
                                          i.ValueInt.ToString().Contains(search) ||
                                          i.ValueDecimal.ToString().Contains(search))
